When saving a label or printer hits a conflict, the result names every column the user edited, even those nobody else touched. It should name only the columns whose stored value really changed, so the user can see what needs resolving.

When the UPDATE hits no row, the present code reads only the name column, and uses it solely to decide whether the row is gone. It then fills Fields from the whole of editableColumns. That list says what this user tried to write, not what another writer changed, so a conflict on one column looks like a conflict on all of them. The original values needed to tell the two apart are already in editableColumns; they are just not used at this point.

I let the same follow-up SELECT answer both questions: next to the name column it returns one boolean per edited column, computed with IS DISTINCT FROM against the original value. The alternative is to fetch the raw values and compare them in C#, but that means matching database types to boxed objects and treating DBNull specially. Comparing in the database avoids both and handles NULL as a value that differs from any non-NULL original. It also needs no further round trip. ExecuteScalar has to give way to a reader, where a failed Read means the row is gone; a row whose name is NULL still counts as present. The reader must be closed before the rollback on the same connection, so it gets its own using block.

Take a label whose width goes from 100 to 120 and gap from 2 to 3, while someone else has already stored a gap of 5. Today Fields holds SizeXmm and Gap; afterwards it holds Gap alone. If the row has been deleted, there is nothing to compare, so Fields keeps both columns and IsDeleted stays true, as today. The full list also serves when no column differs any more by the time of the SELECT, which could happen if the other writer puts the old value back in between; an empty list would leave the conflict unexplained.

With overwriteConflicts set, a miss normally means a deleted row, so that path still reports every column. The signature stays the same, and the callers that pass original, current and the overwrite flag need no change, though whatever displays Fields will probably show fewer names. Tests should pin down one foreign change among two edited columns, both changed, a stored NULL against a non-null original, and a deleted row.

@@ -326,12 +326,27 @@
                     // No row was hit: either the row is gone, or another writer changed a checked
                     // column. With overwriteConflicts the first case is the only one. Reading the
                     // name column tells them apart.
-                    using (var currentCommand = new NpgsqlCommand($"SELECT {nameColumn} FROM {table} WHERE id = @Id", connection, transaction))
+                    // One boolean per edited column follows the name: true when the stored value
+                    // is no longer the original one.
+                    var changedColumns = new List<string>();
+                    var changeChecks = string.Concat(editableColumns.Select(item => $", {item.Column} IS DISTINCT FROM @Old{item.Column}"));
+                    using (var currentCommand = new NpgsqlCommand($"SELECT {nameColumn}{changeChecks} FROM {table} WHERE id = @Id", connection, transaction))
                     {
                         currentCommand.Parameters.AddWithValue("@Id", id);
-                        // ExecuteScalar gives null only when no row is returned. A row whose name
-                        // is NULL yields DBNull, so it counts as present.
-                        isDeleted = currentCommand.ExecuteScalar() == null;
+                        foreach (var item in editableColumns)
+                        {
+                            currentCommand.Parameters.AddWithValue($"@Old{item.Column}", item.OriginalValue);
+                        }
+                        using (var reader = currentCommand.ExecuteReader())
+                        {
+                            // A row whose name is NULL is still read, so it counts as present.
+                            isDeleted = !reader.Read();
+                            for (int i = 0; !isDeleted && i < editableColumns.Count; i++)
+                            {
+                                if (reader.GetBoolean(i + 1))
+                                    changedColumns.Add(editableColumns[i].Column);
+                            }
+                        }
                     }
                     // One conflict record describes the whole row. IsDeleted lets callers drop the
                     // row instead of offering a merge.
@@ -341,9 +356,10 @@
                         RecordName = recordName ?? "",
                         IsDeleted = isDeleted
                     });
-                    // Fields lists every column the UPDATE tried to write, not only those another
-                    // writer changed. [^1] is the record just added.
-                    result.Conflicts[^1].Fields.AddRange(editableColumns.Select(item => item.Column));
+                    // Fields lists the columns another writer changed. When none is known, as for
+                    // a deleted row, it lists every column the UPDATE tried to write. [^1] is the
+                    // record just added.
+                    result.Conflicts[^1].Fields.AddRange(changedColumns.Count > 0 ? changedColumns : editableColumns.Select(item => item.Column));
                     // Nothing was written, and the transaction is ended before the result goes
                     // back.
                     transaction.Rollback();
